When two different field definitions that end up on the same entity share an Id, building the definition model fails with a generic duplicate-key error. It does not say which entity or which fields are at fault, so whoever maintains the definitions has to hunt for them. The failure should name the entity and every conflicting field definition. It should remain an ArgumentException, and valid definitions must give the same model as today.

The columns of each RSMetaEntity come from the union of its own fields, its references and its many-reference endpoints, converted to meta fields and passed to ToDictionary keyed on ID. Union drops repeated instances, but two separate FieldDefinition objects with the same Id both survive it. ToDictionary then throws an ArgumentException about a key that has already been added. At best that text carries the Guid. It cannot carry the entity, because the dictionary knows nothing about it, and it says nothing about the two definitions that collide.

Stopping is still the right outcome. Keeping the first definition and dropping the second would give an entity a column with the wrong caption or data type, depending on load order, and nobody would be told. The information is all at hand just before the conversion: each FieldDefinition still has its Caption, EntityTypeId and Source, while the RSMetaField built from it gets an empty Source and has no entity at all. So I check for shared Ids on the definitions, before they become meta fields. Wrapping ToDictionary in a catch would be weaker, since I would have to search for the culprits again afterwards.

Take an entity captioned "Machine" with two definitions of Id F, captioned "Name" and "Title". Today the build ends with the duplicate-key text and mentions neither caption. With the check, the message starts with Entity 'Machine' and its Id, then gives F followed by 'Name' and 'Title', each with its owning entity Id and its source. The owning entity matters because an endpoint field is matched through EndPointId, so it may be declared on a different entity from the one being built. If Id G is also duplicated on "Machine", the same message lists it too, which saves a round of fixing one conflict only to meet the next. An entity whose fields have Ids F and G once each has no group larger than one, and gets the same two columns as before.

I keep ArgumentException as the type, because code further up may already catch it, and only the text needs to improve. The point of failure also stays where it is: the exception leaves the pipeline before SetCurrentDefinitions is called, so the store never receives a partial list. Conflicts are reported for the first affected entity only. Gathering them across all entities would mean restructuring the pipeline for little gain. The comment that credits ToDictionary with the throw has to change, since the new check gets there first.

A test should feed two distinct definitions with one Id into the same entity, then assert the exception type, that the message contains the entity caption and both field captions, and that SetCurrentDefinitions is not called. A second case should pin that one instance reached both as a field and as a reference still yields a single column. Such tests probably have to go through InitializeDataRepository with mocked components, as the build itself is private.

@@ -96,9 +96,9 @@
             // way as the deduplication above, collects that entity's fields, and adds the endpoint
             // fields named by their EndPointId that are flagged ManyReferenceEndPoint. Union drops
             // repeated instances, so references that are already among the fields are not doubled.
-            // ToDictionary still throws if two different field definitions in the union share an
-            // Id. PluginDependencies is merged from every definition in the group, not only from
-            // the chosen one.
+            // BuildEntityColumns throws, naming the entity and the definitions, if two different
+            // field definitions in the union share an Id. PluginDependencies is merged from every
+            // definition in the group, not only from the chosen one.
             definitionTypes =
                 allEntityDefinitions.GroupBy(entity => entity.Id).Select(groupedEntity => new {GroupedEntity = groupedEntity})
                     // get current entity (eliminate pluginDefined entities, if all are pluginDefined return first)
@@ -153,7 +153,7 @@
                         IsReadOnly = c.CurrentEntity.IsReadOnly,
                         PluginDependencies = c.GroupedEntity.SelectMany(x => x.PluginDependencies).ToList(),
                         Source = c.CurrentEntity.Source,
-                        Columns = c.CurrentFields.Union(c.CurrentReferences).Union(c.CurrentReferenceEndpoints).Select(x => AddNewRSMetaField(x.Caption, x.DataTypeId, x.Id, x.EndPointId, x.IsCaption, x.IsReference, x.ManyReference, false, x.AutoGenerateField)).ToDictionary(x => x.ID),
+                        Columns = BuildEntityColumns(c.CurrentEntity, c.CurrentFields.Union(c.CurrentReferences).Union(c.CurrentReferenceEndpoints)),
                         IsDimension = c.CurrentEntity.IsDimension
                     })
                     .ToList();
@@ -161,6 +161,31 @@
             // The store receives the complete list in one call, after every column has been
             // resolved.
             cacheStore.SetCurrentDefinitions(definitionTypes);
+        }
+
+        /// <summary>
+        /// Converts the field definitions of one entity into its columns, keyed by field Id.
+        /// Throws an ArgumentException that lists every Id used by more than one definition.
+        /// </summary>
+        private Dictionary<Guid, RSMetaField> BuildEntityColumns(EntityDefinition entity, IEnumerable<FieldDefinition> fields)
+        {
+            var columnFields = fields.ToList();
+
+            // The check runs on the definitions because the meta fields no longer carry the owning
+            // entity or the source.
+            var conflicts = columnFields.GroupBy(x => x.Id).Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} used by {1}", g.Key,
+                    string.Join(" and ", g.Select(x => string.Format("'{0}' (entity {1}, source {2})", x.Caption, x.EntityTypeId, x.Source)))))
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity '{0}' ({1}) has different field definitions that share an Id: {2}",
+                    entity.Caption, entity.Id, string.Join("; ", conflicts)));
+            }
+
+            return columnFields.Select(x => AddNewRSMetaField(x.Caption, x.DataTypeId, x.Id, x.EndPointId, x.IsCaption, x.IsReference, x.ManyReference, false, x.AutoGenerateField)).ToDictionary(x => x.ID);
         }
 
         private List<FieldDefinition> AddIntervalProperties()
